The motor encoder calibration chart only shows data when the tab is opened. Samples that arrive while the tab is already visible do not appear until the user leaves the tab and comes back. The axes are also fixed at -10..10 and 0..2100, so any sample beyond those limits is cut off, even though the class already tracks the extremes. While the tab is active, the chart should update live as calibration samples arrive. The axes should widen to fit the recorded data and return to the default range when a new recording starts.

Today the class collects samples and draws them at two different moments. CallbackEncCalibData adds each sample as a Point to dataEncCalibForward or dataEncCalibBackwards and updates the static maxForward, minForward, maxBackward and minBackward. OnShowTab clears series1 and series2 and copies both lists into them. Nothing else fills the series. If the user starts a calibration with the tab already open, the chart stays empty or stale until OnShowTab runs again. For a calibration run that the user wants to watch, that makes the chart of little use.

The second gap is the axis setup in the constructor. AxisY is pinned to -10..10 and AxisX to 0..2100, and the comment says this is on purpose. The x value of a sample is posEncoder minus the first sample's position, and diff is passed through unchanged. Nothing limits either value to those ranges. Suppose the first sample arrives at 1500 and a later forward sample arrives at 3700 with diff 14. It is stored as (2200, 14) and drawn beyond both axis maxima, so it never shows. The min and max fields are computed for every sample but never read, and they are exactly what is needed to size the axes.

I want one behaviour: the chart follows the recording. While flagTabActive is set, each new sample goes onto the chart. After any draw, the axes cover at least their old default range and widen to whatever the data need. OnShowTab keeps its job as a full redraw when the tab appears.

The main difficulty is threading. StartRecording says CalibrateEncoder returns without waiting and that the lists grow only through later callbacks. So CallbackEncCalibData probably runs on a thread owned by the CAN interface, not the UI thread. The callback must not touch the chart directly. I will post the drawing work with chartME.BeginInvoke, which is standard WinForms. For the same reason the lists need a lock. OnShowTab iterates them on the UI thread while the callback may be appending, which can already fail today. I add a private dataLock object. The list updates, the offset and counter handling, and the extreme tracking in the callback all happen under it. StartRecording clears the lists and extremes under it as well.

A simple approach would be to post each new point straight into the matching series from the callback. It looks natural, but it can draw a point twice. A sample can be added to the list just before OnShowTab copies the list, while its posted draw runs just after. To avoid this, I keep two counters, drawnForward and drawnBackward. They record how many list entries are already in series1 and series2 and are only read and written on the UI thread. One private method, DrawNewPoints, appends the list entries from those counters up to Count and advances them. OnShowTab clears the series, resets both counters to zero and calls DrawNewPoints. The callback only posts DrawNewPoints. Running it twice, or after OnShowTab already caught up, adds nothing, so the duplicate case cannot happen.

The callback posts only when flagTabActive is true and the chart's handle exists. Without a handle BeginInvoke would throw, and a hidden tab is handled by the full redraw in OnShowTab anyway. flagTabActive is only ever set, never cleared, in this class. If the caller never clears it, the chart keeps receiving points after the user switches away. That is harmless because the points are correct and OnShowTab redraws from scratch.

For the axes I add a private UpdateAxes, called at the end of DrawNewPoints and in StartRecording before the connection check. Under the lock it reads minX and maxX, two new fields that track the stored x extent and are reset to 0 by StartRecording. It also takes the smaller of minForward and minBackward and the larger of maxForward and maxBackward. Each axis is then set to the minimum of its default low and the data low, and the maximum of its default high and the data high. I move the defaults into private constants, axisXMin, axisXMax, axisYMin and axisYMax, with values 0, 2100, -10 and 10. The constructor uses the same constants, so nothing changes before data arrive. The sentinels need no special case. With no samples, Min(-10, 99999) is -10 and Max(10, -99999) is 10, so an empty recording gives the default ranges. minX and maxX start at 0, which already lies inside 0..2100.

Take the example again: first sample at 1500, then a forward sample at 3700 with diff 14. Under the present lines, (2200, 14) sits in dataEncCalibForward and is drawn only on the next OnShowTab, outside the visible area. Under the new lines, with the tab open, the callback stores (2200, 14), raises maxX to 2200 and maxForward to 14, and posts DrawNewPoints. The UI thread appends the point to series1 and sets AxisX to 0..2200 and AxisY to -10..14. Now take a backward sample at 1400 after a first sample at 1500 with diff -3. It is stored at x = -100, so AxisX becomes -100..2100 while AxisY stays -10..10.

The extremes are static fields, as the comment above them says, so every instance shares them. UpdateAxes in one instance can therefore widen its Y axis from another instance's recording. That inconsistency already exists in the fields themselves. There is probably only one calibration tab per module window active at a time, so I leave the static declaration as it is rather than change its sharing. My lock is per instance and does not fully protect those statics across instances, for the same reason.

A few comments have to change. The file header says the chart shows only what was collected before the last OnShowTab call, and the constructor comment says fixed limits keep the chart from rescaling. Both become false and must describe the new behaviour. The comment in StartRecording about clearing before the connection check still holds. StartRecording now also resets the drawn counters and calls UpdateAxes, so an aborted start leaves empty series at the default axes. The public surface stays the same: StartRecording, CallbackEncCalibData, OnShowTab and flagTabActive keep their signatures, and series3 is still created and cleared but not filled.

A test should pin down five things. While the tab is active, a sample appears in series1 or series2 without another OnShowTab call. OnShowTab after live drawing does not duplicate points. A sample at x = 2200 with diff 14 widens the axes to 0..2200 and -10..14. StartRecording returns both axes to 0..2100 and -10..10. Feeding samples from a worker thread while OnShowTab runs on the UI thread neither throws nor loses points.

@@ -1,10 +1,11 @@
 /*
  * Records encoder calibration samples and plots them on a chart owned by SingleModule. The
- * constructor replaces the chart's areas and series with one fixed-range area and three line
- * series. StartRecording clears all collected state and asks parent.itf to calibrate.
- * CallbackEncCalibData appends each sample to a forward or a backward list, and OnShowTab copies
- * those lists into the first two series. Because filling and drawing happen at different times,
- * the chart shows only what was collected before the last OnShowTab call.
+ * constructor replaces the chart's areas and series with one area and three line series; the
+ * area starts at a default range and widens when recorded samples fall outside it.
+ * StartRecording clears all collected state and asks parent.itf to calibrate.
+ * CallbackEncCalibData appends each sample to a forward or a backward list under a lock. OnShowTab
+ * redraws both lists into the first two series, and while the tab is active every new sample is
+ * also appended to the chart on the UI thread as it arrives.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -25,6 +26,12 @@
         private int xOffset;
         private System.Collections.Generic.List<Point> dataEncCalibForward = new System.Collections.Generic.List<Point>();
         private System.Collections.Generic.List<Point> dataEncCalibBackwards = new System.Collections.Generic.List<Point>();
+        private readonly object dataLock = new object();
+        // Number of list entries already copied into series1 and series2; only used on the UI thread.
+        private int drawnForward, drawnBackward;
+        // Extent of the stored x values, used to widen the x axis.
+        private int minX, maxX;
+        private const double axisXMin = 0, axisXMax = 2100, axisYMin = -10, axisYMax = 10;
         /// <summary>
         /// These fields are static, so all instances share the extremes; the sentinels give way to
         /// the first sample, so a first forward diff of 3 sets both maxForward and minForward to 3.
@@ -42,13 +49,13 @@
 
             chartME.ChartAreas.Clear();
             chartME.ChartAreas.Add(area);
-            // Fixed axis limits keep the chart from rescaling to the recorded data.
-            area.AxisY.Minimum = -10;
-            area.AxisY.Maximum = 10;
+            // The default limits are the smallest range shown; UpdateAxes widens them to fit the data.
+            area.AxisY.Minimum = axisYMin;
+            area.AxisY.Maximum = axisYMax;
             area.AxisY.Name = "Y-Achse";
 
-            area.AxisX.Minimum = 0;
-            area.AxisX.Maximum = 2100;
+            area.AxisX.Minimum = axisXMin;
+            area.AxisX.Maximum = axisXMax;
 
             series1 = new System.Windows.Forms.DataVisualization.Charting.Series("FW");
             series2 = new System.Windows.Forms.DataVisualization.Charting.Series("BW");
@@ -71,14 +78,21 @@
         {
             // Everything is cleared before the connection check, so an aborted start still leaves
             // empty lists and series.
-            cnt = 0;
-            maxForward = -99999; minForward = 99999;
-            maxBackward = -99999; minBackward = 99999;
-            dataEncCalibForward.Clear();
-            dataEncCalibBackwards.Clear();
+            lock (dataLock)
+            {
+                cnt = 0;
+                minX = 0; maxX = 0;
+                maxForward = -99999; minForward = 99999;
+                maxBackward = -99999; minBackward = 99999;
+                dataEncCalibForward.Clear();
+                dataEncCalibBackwards.Clear();
+            }
+            drawnForward = 0;
+            drawnBackward = 0;
             series1.Points.Clear();
             series2.Points.Clear();
             series3.Points.Clear();
+            UpdateAxes();
 
             // do the calibration
             if (parent.itf == null)
@@ -96,23 +110,34 @@
         {
             // The first sample after a reset sets the x origin: if it comes at 1500, a later
             // sample at 1520 is stored at x = 20.
-            if (cnt == 0)
-                xOffset = posEncoder;
+            lock (dataLock)
+            {
+                if (cnt == 0)
+                    xOffset = posEncoder;
 
-            cnt++;
+                cnt++;
 
-            if (flagForward)
-            {
-                dataEncCalibForward.Add(new Point(posEncoder - xOffset, diff));
-                if (diff > maxForward) maxForward = diff;
-                if (diff < minForward) minForward = diff;
+                Point p = new Point(posEncoder - xOffset, diff);
+                if (p.X > maxX) maxX = p.X;
+                if (p.X < minX) minX = p.X;
+
+                if (flagForward)
+                {
+                    dataEncCalibForward.Add(p);
+                    if (diff > maxForward) maxForward = diff;
+                    if (diff < minForward) minForward = diff;
+                }
+                else
+                {
+                    dataEncCalibBackwards.Add(p);
+                    if (diff > maxBackward) maxBackward = diff;
+                    if (diff < minBackward) minBackward = diff;
+                }
             }
-            else
-            {
-                dataEncCalibBackwards.Add(new Point(posEncoder - xOffset, diff));
-                if (diff > maxBackward) maxBackward = diff;
-                if (diff < minBackward) minBackward = diff;
-            }
+
+            // Draw right away only while the tab is shown; otherwise OnShowTab picks the samples up later.
+            if (flagTabActive && chartME.IsHandleCreated)
+                chartME.BeginInvoke(new System.Action(DrawNewPoints));
         }
 
         public void OnShowTab()
@@ -122,10 +147,40 @@
             series1.Points.Clear();
             series2.Points.Clear();
             series3.Points.Clear();
-            for (int i = 0; i < dataEncCalibForward.Count; ++i)
-                series1.Points.AddXY(dataEncCalibForward[i].X, dataEncCalibForward[i].Y);
-            for (int i = 0; i < dataEncCalibBackwards.Count; ++i)
-                series2.Points.AddXY(dataEncCalibBackwards[i].X, dataEncCalibBackwards[i].Y);
+            drawnForward = 0;
+            drawnBackward = 0;
+            DrawNewPoints();
+        }
+
+        // Runs on the UI thread; appends only the samples not yet in the series, so repeated calls add nothing twice.
+        private void DrawNewPoints()
+        {
+            lock (dataLock)
+            {
+                for (; drawnForward < dataEncCalibForward.Count; ++drawnForward)
+                    series1.Points.AddXY(dataEncCalibForward[drawnForward].X, dataEncCalibForward[drawnForward].Y);
+                for (; drawnBackward < dataEncCalibBackwards.Count; ++drawnBackward)
+                    series2.Points.AddXY(dataEncCalibBackwards[drawnBackward].X, dataEncCalibBackwards[drawnBackward].Y);
+            }
+            UpdateAxes();
+        }
+
+        // Keeps the default range and widens it to the recorded extremes; the reset sentinels fall inside the defaults.
+        private void UpdateAxes()
+        {
+            System.Windows.Forms.DataVisualization.Charting.ChartArea area = chartME.ChartAreas[0];
+            int xLow, xHigh, yLow, yHigh;
+            lock (dataLock)
+            {
+                xLow = minX;
+                xHigh = maxX;
+                yLow = System.Math.Min(minForward, minBackward);
+                yHigh = System.Math.Max(maxForward, maxBackward);
+            }
+            area.AxisX.Minimum = System.Math.Min(axisXMin, xLow);
+            area.AxisX.Maximum = System.Math.Max(axisXMax, xHigh);
+            area.AxisY.Minimum = System.Math.Min(axisYMin, yLow);
+            area.AxisY.Maximum = System.Math.Max(axisYMax, yHigh);
         }
     }
 }
